Naming the property with a lambda such as () => this.Days is meant to be the same as naming it with a string, but for array fields and fields declared as IList<T> it is not. The lambda form compares by reference, so a new array or list with identical contents still reports a change and raises PropertyChanged, while the string form correctly stays silent. Both forms should behave identically.

The base class offers two ways to name the changed property. The string form has three overloads: a general one that relies on Equals, one for fields declared as IList<T>, and one for arrays, where the last two compare contents with SequenceEqual. The expression form, which takes an Expression<Func<T>>, is a single generic method. It extracts the member name and passes it to SetProperty. Inside that method T is an open type parameter, so the compiler binds the inner call to the general SetProperty<T>(ref T, T, params string[]) every time. The array and IList overloads can never be reached from the expression form, even when the caller's field is an int[] or an IList<int>.

For example, take a field int[] holding { 1, 2 } that is set to a new array { 1, 2 } with () => this.Days. T becomes int[], and the general overload calls target.Equals(value). Arrays do not override Equals, so this returns false. The field takes the new reference, "Days" is raised and the method returns true. With the string "Days", overload resolution picks the T[] overload, SequenceEqual matches, nothing is raised, the old reference stays and the result is false. Lists behave the same way. A subclass using lambdas sees bindings refresh and handlers run on every reassignment, and the bool it gets back is wrong.

I cannot forward a ref T to a ref T[] from inside the generic method without reflection or casting through object, and that would lose the by-ref field. I would rather let the compiler make the choice it already makes for the string form. So I am adding two expression overloads, one taking ref IList<T> with Expression<Func<IList<T>>> and one taking ref T[] with Expression<Func<T[]>>. Each resolves the name and calls the matching string-based overload, which is virtual, so subclasses that override those overloads are honoured here as well. When the field is an array or an IList<T> and the lambda returns that same type, C# picks the more specific candidate, exactly as it does today between the string overloads. If the lambda's type differs from the field's type but converts to it, as a lambda returning int[] does for an IList<int> field, the new IList<T> overload still applies and is picked over the existing generic method. Extracting the name now happens in three places, so I am moving it into a private static helper. It keeps the same ArgumentException text and parameter name, so a bad expression fails exactly as before.

Callers using lambdas with other field types get the same overload and the same results as now. Callers using strings are not affected. After the fix, the example above raises nothing, keeps the old array and returns false.

A test should set an int[] property and an IList<int> property through lambdas to equal-content new instances and assert that no event is raised and the result is false. It should then set them to different contents and assert exactly one event with the right name. It should also confirm that a non-member lambda still throws ArgumentException with "propertyExpression" as the parameter name.

@@ -53,6 +53,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The same for a field declared as IList&lt;T&gt;, so the contents are compared as with a property name.
+        /// </summary>
+        protected bool SetProperty<T>(ref IList<T> target, IList<T> value, System.Linq.Expressions.Expression<Func<IList<T>>> propertyExpression)
+        {
+            return SetProperty(ref target, value, GetPropertyName(propertyExpression));
+        }
+
         protected virtual bool SetProperty<T>(ref T[] target, T[] value, params string[] changedPropertyNames)
         {
             if (target == null && value == null)
@@ -70,10 +78,25 @@
         /// </summary>
         protected bool SetProperty<T>(ref T target, T value, System.Linq.Expressions.Expression<Func<T>> propertyExpression)
         {
+            // Inside this method T is open, so this always binds to the Equals-based overload.
+            // Arrays and IList<T> fields reach their own overloads below.
+            return SetProperty(ref target, value, GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>
+        /// The same for an array field, so the elements are compared as with a property name.
+        /// </summary>
+        protected bool SetProperty<T>(ref T[] target, T[] value, System.Linq.Expressions.Expression<Func<T[]>> propertyExpression)
+        {
+            return SetProperty(ref target, value, GetPropertyName(propertyExpression));
+        }
+
+        private static string GetPropertyName<T>(System.Linq.Expressions.Expression<Func<T>> propertyExpression)
+        {
             var member = propertyExpression.Body as System.Linq.Expressions.MemberExpression;
             if (member == null)
                 throw new ArgumentException("The expression must name a property.", "propertyExpression");
-            return SetProperty(ref target, value, member.Member.Name);
+            return member.Member.Name;
         }
 
         [Conditional("DEBUG"), DebuggerStepThrough]
